Starting a cloud save gives the caller no way to learn how it ended. The save first opens the saved game and then commits the online values. Either step can fail. On success the last save time and prefs are written; on failure the system quietly drops into offline mode and reports an error. Code that starts a save, for example before quitting or before showing a "saved" message, cannot wait for the outcome or react to it. A caller should be able to pass an optional completion callback that says whether the save succeeded. Callers that pass nothing must behave exactly as today.

Today `CloudSave` hands `OnOpenSave` to `AndroidNativeDataStorage.OpenSaveData` as a method group and returns straight away. `OnOpenSave` stores the metadata and passes `OnCommit` to `SavedGameClient.CommitUpdate`, again as a method group. `OnCommit` either records `LastModifiedTimestamp` into `AndroidNativeDataStorage.LastTimeSave` and calls `PrefsSave`, or switches to `SystemState.OfflineMode` and reports the error. All of this happens in asynchronous callbacks, and none of them can reach back to whoever started the save. The only trace the caller can find is global state changing at some later moment.

The cause is structural. Both callbacks are static methods with no slot for anything the caller supplies, so there is nowhere to carry a per-call continuation through the two hops. I want `CloudSave` to accept an optional `Action<bool>` and carry it through both stages. It gets `true` once the commit succeeded and prefs were saved, and `false` once the failure path has set offline mode and reported the error.

The code suggests two other approaches. The first is a static field on this class holding the pending callback. That breaks as soon as two saves overlap: the second call overwrites the first one's callback, and the first completion fires the wrong listener or none at all. The second is an event on `NativeDataStorage`. That belongs to another class, and every listener would hear every save with no tie to the request it made. Capturing the callback in lambdas keeps each call's continuation with that call, so I pass `(status, savedGame) => OnOpenSave(status, savedGame, onComplete)` to `OpenSaveData` and a similar lambda to `CommitUpdate`. Lambda parameter types come from whatever delegate type those methods declare, so the call sites still fit their signatures. It is probably the usual two-argument status/metadata callback, since the method groups were accepted.

For compatibility, the parameter is optional with a `null` default. `AndroidNativeDataStorage` calls `AndroidNativeDataStorageSaver.CloudSave()` with no arguments, and that still compiles and runs the same flow. A small private `Complete` helper invokes the callback only when it is non-null, so the no-callback path does exactly what it does now. `PrefsSave` and `ToBytes` keep their signatures and behaviour. The loader and the main storage class call `PrefsSave` directly, and nothing about the stored byte form or the prefs keys changes.

Ordering matters. On success, `Complete(onComplete, true)` runs after `PrefsSave()`, so a callback that reads `AndroidNativeDataStorage.LastTimeSave` or the prefs already sees the committed values. On failure it runs after `SetState(OfflineMode)` and `ReportError`, so a callback that checks the system state sees offline mode. If the callback throws, the storage bookkeeping is already finished, and the exception simply propagates out of the library callback as any exception there would today.

The callback fires exactly once per call, and only at a terminal point. When opening fails, `OnOpenSave` takes the else branch, reports `false`, and never reaches `CommitUpdate`. When opening succeeds, `OnOpenSave` does not report anything itself. It defers to `OnCommit`, which reports either `true` or `false`. No path reports twice.

Two examples. First, a caller runs `CloudSave(ok => ShowSaved(ok))` and `OpenSaveData` answers with a failure status. Under the present lines the caller cannot even pass the callback; the state silently becomes offline mode, one error is reported, and nothing else happens. Under the new lines the same state change and error report happen, and then `ShowSaved(false)` runs once. Second, opening succeeds and `CommitUpdate` returns `Success` with a timestamp. Today `LastTimeSave` takes that timestamp and prefs are written. With the change that still happens, followed by `ShowSaved(true)`. With `CloudSave()` and no argument, both cases behave exactly as now.

Beyond the signatures and the helper, the doc comment on `CloudSave` needs a sentence saying when and with what value the callback fires. The rest of the comment, that a commit closes a save so the save is opened first, stays true. The two private callbacks gain a third parameter. That is safe because they are private and referenced only through the lambdas in this class.

A test with a fake saved-game client should cover three paths. A failed open gives exactly one `false` and no commit call. A successful open with a failed commit gives exactly one `false`, with the state set to offline mode before the callback runs. Success on both gives exactly one `true`, with `LastTimeSave` already equal to the committed timestamp when the callback runs. A fourth case should check that two overlapping `CloudSave` calls each receive their own callback, and that calling without a callback throws nothing on either path.

@@ -22,39 +22,60 @@
 
     /// <summary>
     /// A commit closes a save, so the save is opened first and the online values are committed to it.
+    /// When given, onComplete is called once at the end: true after the commit succeeded and prefs
+    /// were saved, false after the state fell back to offline mode and the error was reported.
     /// </summary>
-    internal static void CloudSave()
+    internal static void CloudSave(Action<bool> onComplete = null)
     {
-        AndroidNativeDataStorage.OpenSaveData(AndroidNativeDataStorage.SaveNameKey, OnOpenSave);
+        AndroidNativeDataStorage.OpenSaveData(AndroidNativeDataStorage.SaveNameKey,
+            (status, savedGame) => OnOpenSave(status, savedGame, onComplete));
     }
 
-    private static void OnOpenSave(SavedGameRequestStatus status, ISavedGameMetadata savedGame)
+    private static void OnOpenSave(SavedGameRequestStatus status, ISavedGameMetadata savedGame, Action<bool> onComplete)
     {
         if(status == SavedGameRequestStatus.Success)
         {
             AndroidNativeDataStorage.Metadata = savedGame;
 
-            AndroidNativeDataStorage.SavedGameClient.CommitUpdate(savedGame, new SavedGameMetadataUpdate(), ToBytes(AndroidNativeDataStorageData.OnlineDictionary), OnCommit);
+            AndroidNativeDataStorage.SavedGameClient.CommitUpdate(savedGame, new SavedGameMetadataUpdate(), ToBytes(AndroidNativeDataStorageData.OnlineDictionary),
+                (commitStatus, committedGame) => OnCommit(commitStatus, committedGame, onComplete));
         } else
         {
             NativeDataStorage.SetState(NativeDataStorage.SystemState.OfflineMode);
 
             NativeDataStorage.ReportError(AndroidNativeDataStorage.GetErrorType(status));
+
+            Complete(onComplete, false);
         }
     }
 
-    private static void OnCommit(SavedGameRequestStatus status, ISavedGameMetadata savedGame)
+    private static void OnCommit(SavedGameRequestStatus status, ISavedGameMetadata savedGame, Action<bool> onComplete)
     {
         if(status == SavedGameRequestStatus.Success)
         {
             AndroidNativeDataStorage.LastTimeSave = savedGame.LastModifiedTimestamp;
 
             PrefsSave();
+
+            Complete(onComplete, true);
         } else
         {
             NativeDataStorage.SetState(NativeDataStorage.SystemState.OfflineMode);
 
             NativeDataStorage.ReportError(AndroidNativeDataStorage.GetErrorType(status));
+
+            Complete(onComplete, false);
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller of CloudSave how the save ended, if it asked to know.
+    /// </summary>
+    private static void Complete(Action<bool> onComplete, bool success)
+    {
+        if(onComplete != null)
+        {
+            onComplete(success);
         }
     }
 
